A matrix cell splits its MatrixWidth and MatrixHeight among its children only when one of those sizes is assigned. If Rows or Cols changes later, or children are filled in after the size is known, the children keep sizes that do not match the grid until someone assigns the size again. A fill refused for an unsupported cell type also leaves the new Rows and Cols behind, so the next split uses the wrong counts. Child sizes should follow the grid whenever it has a size, and a refused fill should leave the grid unchanged.

The size of a child depends on two things: the total assigned to the matrix and the number of columns or rows it is shared over. The present code reacts to only one of them. Assigning MatrixWidth ends in SetWidth, and the comment there gives the rule: width 300 over 3 columns gives each child 100. The Cols setter stores the new value, raises OnPropertyChanged and stops. Rows does the same. So half of the inputs to the division can change without the division being done again.

Take a matrix with MatrixWidth 300 and Cols 3, whose children are each 100 wide. Setting Cols to 4 today leaves them at 100, so a row of four would need 400 in a matrix that has 300. With the split redone from the Cols setter, each child becomes 75 and the row fits. The height behaves in the same way: 200 over 2 rows is 100 each, and moving to 4 rows should give 50.

The second route to the same fault is the order of calls. The setter's own comment admits it: reassigning the same width is what applies it to children added since. That makes a correct layout depend on the caller repeating an assignment that looks pointless. If MatrixWidth is 300 before a fill with 2 rows and 3 columns, the new cells come straight from the prototype's Clone, get their position and MatrixName, and are added. Nothing in that loop gives them a width. After the change the same call leaves every one of them at 100.

The third part is the refusal. FillMatrixCells writes Rows and Cols before it finds out whether the cell type can be used. Suppose a grid is 2 by 3 with a width of 300, and a fill of 5 by 6 is asked for with typeof(object) and no template. The instance is not a SlotModel, so the ArgumentException is thrown, but Rows is already 5 and Cols already 6. Assigning the width 300 again then gives the existing children 50 instead of 100. Once the setters themselves redo the split this gets worse, because the resize happens during the failed call, so the two have to be solved together.

For the setters I call SetHeight from Rows and SetWidth from Cols, inside the branch that runs when the value really changes. Each count governs one axis only, so there is no half-updated state to worry about when a fill assigns Rows first and Cols second. I keep the notification ahead of the resize, which matches the order MatrixWidth already uses: the property announces itself, then the children follow.

The guard that matters is a size that nobody has assigned. A fresh matrix has MatrixWidth 0, and dividing that among the children would write 0 over whatever width they already have. Callers construct matrices and fill them, and the size probably arrives later from the layout, so an unconditional split would disturb a very ordinary sequence. I therefore redo the split outside the size setters only when the size is greater than zero. A NaN fails that comparison too and is left alone, which suits a value that means no fixed size.

That guard does not go into the size setters. Someone who assigns MatrixWidth 0 on purpose gets the split today, and that should stay as it is. The cost is a small asymmetry: after an explicit zero, a later change of Cols does nothing, but zero divided by any count is still zero, so children already set to it are right anyway. Children filled in after an explicit zero keep their own size, exactly as they do now. I could track separately whether a size was ever assigned, but that extra state buys nothing useful here.

For a fill, I put the sizing once at the end of FillMatrixCells, after both ways of creating cells have finished. The alternative is to size each cell where it is added, which means the same arithmetic in two loops and a chance for them to drift apart. Doing it at the end reuses SetWidth and SetHeight and covers children from earlier calls as well, since a second call appends. When the counts change, those older children are visited twice, once by the setter and once at the end, with the same result. That is cheap enough to accept for simpler code.

The end step is needed even though the setters now react. Rows and Cols are assigned before the loops run, so at that moment the new cells are not in Matrix yet. And if a second fill uses the same counts as the first, the setters see no change and do nothing at all, which would leave the appended cells unsized.

For the refusal I create the prototype and check it before Rows and Cols are touched, and only when no template matrix is given. With a template the type is still not instantiated, just as today. The exception keeps its type and its message, and an exception from Activator itself also comes before any assignment now. Restoring the old counts after a failure would be another way, but it would raise change notifications for values that never should have appeared. With the check moved up, the loop over the prototype loses one level of nesting, while its bounds and order stay as they are.

The comment in the MatrixWidth setter becomes partly false, because children added by a fill no longer need the repeated assignment. It still matters for anyone who adds to the Matrix list directly, since a plain list tells its owner nothing. So the unconditional call stays and the comment names that case. The summary at the top of the file should say when the split is redone.

Tests should pin down the values above: 300 over 3 columns turning into 75 each at 4 columns, and a 2 by 3 fill after the sizes are assigned. They should also check a fill with no size assigned, where the children's own widths survive, and a repeated fill with equal counts, where the appended cells are sized too. For the refusal, a test should expect the ArgumentException and then find Rows, Cols, the number of children and their widths all unchanged.

@@ -2,6 +2,7 @@
  * Models a matrix cell that itself holds a grid of child slots, kept in Matrix in fill order.
  * FillMatrixCells creates the children from a template or a cell type and parents them to this
  * instance. MatrixWidth and MatrixHeight are split evenly among the children by Cols and Rows.
+ * Once a size is assigned, the split is redone when Cols or Rows changes and after each fill.
  * Clone copies the grid deeply, re-parenting each child copy to the new matrix.
  */
 using System;
@@ -26,7 +27,8 @@
                     OnPropertyChanged(nameof(MatrixWidth));
                 }
                 // Runs even when the value is unchanged, so reassigning the same width applies it
-                // to children added since. E.g. width 300 over 3 columns gives each child 100.
+                // to children put into Matrix directly, which no fill has sized.
+                // E.g. width 300 over 3 columns gives each child 100.
                 SetWidth();
             }
         }
@@ -56,6 +58,11 @@
                 {
                     _rows = value;
                     OnPropertyChanged(nameof(Rows));
+                    // Without an assigned height there is nothing to split.
+                    if (MatrixHeight > 0)
+                    {
+                        SetHeight();
+                    }
                 }
             }
         }
@@ -70,6 +77,11 @@
                 {
                     _cols = value;
                     OnPropertyChanged(nameof(Cols));
+                    // Without an assigned width there is nothing to split.
+                    if (MatrixWidth > 0)
+                    {
+                        SetWidth();
+                    }
                 }
             }
         }
@@ -135,6 +147,21 @@
             // first.
             if (celltype == null) throw new ArgumentException("Cell type cannot be null!");
 
+            // Checked before anything is assigned, so a refused type leaves Rows, Cols and the
+            // sizes of the existing children as they were.
+            SlotModel prototype = null;
+            if (matrix == null)
+            {
+                // Activator needs a public parameterless constructor. A type that is not a
+                // SlotModel yields null here and ends in the ArgumentException below.
+                prototype = Activator.CreateInstance(celltype) as SlotModel;
+                if (prototype == null)
+                {
+                    throw new ArgumentException(string.Format("Cell type '{0}' not supported. Celltype can only be {1}, {2} or {3}",
+                        celltype.Name, typeof(SlotModel), typeof(CellModel), typeof(MatrixCellModel)));
+                }
+            }
+
             // Matrix is not cleared, so a second call appends to the existing children.
             Rows = rows; Cols = cols;
 
@@ -164,36 +191,35 @@
             }
             else
             {
-                // Activator needs a public parameterless constructor. A type that is not a
-                // SlotModel yields null here and ends in the ArgumentException below.
-                SlotModel prototype = Activator.CreateInstance(celltype) as SlotModel;
-
-                if (prototype != null)
-                {
-                    for (int i = (!oppositeRows ? 0 : rows - 1);
+                for (int i = (!oppositeRows ? 0 : rows - 1);
                     (!oppositeRows ? i < rows : i >= 0);
                     i += rowmult)
-                    {
-                        for (int j = (!oppositeCols ? 0 : cols - 1);
-                            (!oppositeCols ? j < cols : j >= 0);
-                            j += colmult)
-                        {
-                           // The prototype only serves as a source for clones and is never added
-                           // itself.
-                           SlotModel tmp = prototype.Clone();
-
-                            tmp.Set(i, j, this);
-                            tmp.MatrixName = MatrixName;
-
-                            Matrix.Add(tmp);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Cell type '{0}' not supported. Celltype can only be {1}, {2} or {3}",
-                        celltype.Name, typeof(SlotModel), typeof(CellModel), typeof(MatrixCellModel)));
-                }
+                {
+                    for (int j = (!oppositeCols ? 0 : cols - 1);
+                        (!oppositeCols ? j < cols : j >= 0);
+                        j += colmult)
+                    {
+                        // The prototype only serves as a source for clones and is never added
+                        // itself.
+                        SlotModel tmp = prototype.Clone();
+
+                        tmp.Set(i, j, this);
+                        tmp.MatrixName = MatrixName;
+
+                        Matrix.Add(tmp);
+                    }
+                }
+            }
+
+            // Rows and Cols were assigned before the new children existed, so the split is redone
+            // here. A size that was never assigned is zero and must not overwrite the children's.
+            if (MatrixWidth > 0)
+            {
+                SetWidth();
+            }
+            if (MatrixHeight > 0)
+            {
+                SetHeight();
             }
             
         }
